A resource hash can only be read as its complete string, which is unwieldy in tables, log lines and on-screen labels. Callers should be able to get a short leading form, with a sensible default length or one they choose, and to check whether a hash matches a short form. A length below one is an error, and an empty short form matches nothing. The full string stays as it is.

The only public text this class offers near the top is the String property, which hands back lazyString.Value in full. Bytes is internal, so managed code that wants something compact to show has nothing but that full string. Anyone who wants a short label has to cut it themselves, choose their own length and remember that the string may be shorter than the cut. Going the other way, from a short label back to a hash, has no support either, so each place that does it has to choose its own comparison rules.

I want both directions in the class, because they only work if they agree. Abbreviate returns the leading characters of String, eight by default through a public constant, and MatchesAbbreviation tests whether String starts with a given text. Both build on the existing property and not on a new native call, so the value is still fetched only on first read, as the comment below the property promises. I considered shortening from Bytes, but that would mean deciding on a text encoding here, and the short form might then not be a prefix of what String shows. I also leave String itself alone, since it is the full identity and callers may compare or store it.

Take a hash whose String is "3fa94c1be27d". Today String gives those twelve characters and there is no shorter form to ask for. With the change, Abbreviate() gives "3fa94c1b" and Abbreviate(4) gives "3fa9", while Abbreviate(20) gives all twelve characters, where a bare Substring(0, 20) would throw. MatchesAbbreviation("3fa9") is true and MatchesAbbreviation("3fb") is false.

Some edges need a decision. A length of zero or less has no useful meaning, so it throws ArgumentOutOfRangeException before String is read. An empty abbreviation is a prefix of every string, so a plain StartsWith would make it match every hash; I return false for it, and for null as well. The comparison is ordinal, because a culture-sensitive prefix test is wrong for identifiers. That makes it case-sensitive, so "3FA9" does not match the example; I do not fold case because nothing here says that hash strings are case-insensitive. Two different hashes can share a short form, so a match is only a candidate, and the comments say so. I do not repeat the isDisposed check that KotlinEquals carries: both methods go through String, so they follow whatever that property does after disposal.

OTGResourceModel keeps a lazily built hash and passes its pointer on to native code, and neither use is affected, since this only adds members. Tests should pin down the default length, a custom length, a length equal to and above the string's own, the exception for zero and negative lengths, and that any result of Abbreviate on a non-empty hash matches that same hash. They should also cover the empty and null abbreviations and a prefix differing only in case.

@@ -24,6 +24,10 @@
         internal override nint GetPinned() => pointer.Pinned;
         internal KotlinRef<KotlinByteArray__Internal> Bytes { get => lazyBytes.Value; }
         public string String { get => lazyString.Value; }
+        /// <summary>
+        /// Number of leading characters Abbreviate keeps when the caller gives no length.
+        /// </summary>
+        public const int DefaultAbbreviatedLength = 8;
         /// <summary>
         /// Target of both the public and internal constructors and of the factories; neither Bytes
         /// nor String is fetched until first read.
@@ -127,6 +131,26 @@
             bytes
         )) {}
 
+        /// <summary>
+        /// Leading characters of String for display, or all of it when it is no longer than length.
+        /// Different hashes can share a short form, so use String where identity matters.
+        /// </summary>
+        public string Abbreviate(int length = DefaultAbbreviatedLength) {
+            if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be positive");
+            var full = this.String;
+            return full.Length <= length ? full : full.Substring(0, length);
+        }
+        /// <summary>
+        /// Whether String starts with the given short form, compared ordinally and so with regard
+        /// to case. A match marks a candidate, not proof that it is the same hash.
+        /// </summary>
+        public bool MatchesAbbreviation(string? abbreviation) {
+            // Every string starts with the empty string, so an empty short form would otherwise
+            // match every hash.
+            if (string.IsNullOrEmpty(abbreviation)) return false;
+            return this.String.StartsWith(abbreviation, StringComparison.Ordinal);
+        }
+
         internal bool KotlinEquals(KotlinAny__Internal? other) {
             if (this.isDisposed) throw new ObjectDisposedException("OTGResourceHash", "Accessing disposed object");
             // A null other reaches the native comparison as the struct's default value.
